Printing the service note in "Carta (horizontal)" sets the page to landscape but draws the same tall portrait block used for vertical letter. In landscape the page is much shorter than it is wide, so the bottom part of the note falls off the page: the signature line, the QR code, the scan hint and the shop's footer text. The right half of the sheet stays empty. The landscape letter format should produce a complete note that fits on one page and uses the width. Vertical letter and both thermal formats must print exactly as they do today.

At the moment TrazarNota sends both letter orientations to one case. That case calls TrazarNotaCarta(graphics) without telling it which orientation is active. The comment above the case admits that landscape "differs only through the page settings". In the constructor, "Carta (horizontal)" sets PaperSizeCarta and Landscape = true, so the paper is turned, but the drawing is still a single 410-wide column that grows downward.

The problem is how tall that column gets. The running anchors fix the positions. top starts at 140. top2 is top + 130. di is top2 + 120. top3 is di + 260. With no second phone, di is 390 and top3 is 650. The QR is drawn from top3 + 70 to top3 + 370, which is 720 to 1020. The scan hint sits at top3 + 380, and the footer starts at top3 + 430, which is 1080. The closing border has height top3 + returnHeight + 430, and for a one-line footer that is 1091.

The print Graphics works in hundredths of an inch by default. PaperSizeCarta is probably standard letter, so a landscape page is about 850 units tall and about 1100 wide. Everything from roughly the middle of the QR code downward is drawn off the page and lost. That includes the footer with the shop's terms, and the border is never closed. Portrait has about 1100 units of height, so the same block fits there.

The data half of the note fits in landscape without trouble. In the default case it ends with the Costo/Anticipo row at di + 210, which is 600. Only the closing part overflows: the signature block, QR, scan hint and footer. That part is also self-contained, because every row in it is an offset from top3, and every x in it is either 205 (the centre line), 60 (the QR), or 10 and 5 (the boxes and the border). Since one anchor already places that part vertically, I can add a horizontal offset beside it and let landscape give both anchors different values. The closing part then moves into a second column to the right of the data, starting near the top of the page.

I considered scaling the whole page with a transform until it fits 850 units. That needs a factor of about 0.78. The 7 to 10 point Lucida Console text would become hard to read, and the QR would shrink with it, while half the sheet stayed empty. A separate landscape method that copies all of TrazarNotaCarta would duplicate about two hundred lines of coordinates. The three letter paths would then drift apart the first time someone adjusts a row. A TranslateTransform around only the closing part would also work. However, the border logic has to know about both columns anyway, and explicit offsets in the coordinates match how the rest of the file is written, so I prefer a plain integer.

So TrazarNotaCarta takes a bool horizontal. TrazarNota calls it with false for "Carta (vertical)" and true for "Carta (horizontal)". The two case labels separate, and the misleading comment is rewritten to describe the new split. The method then computes left and top3 at the point where it currently computes top3. In portrait, left is 0 and top3 is di + 260, exactly as now. In landscape, left is a new private constant of 420 and top3 is another new constant of 20.

Every x coordinate in the closing part gets left added. The centre line becomes 205 + left. The QR rectangle starts at 60 + left. The scan-hint and footer rectangles start at 10 + left. The two constants are private, so no caller sees them. The public format strings stay unchanged.

The border also has to change. In portrait, one rectangle from (5, 5) with height top3 + returnHeight + 430 still encloses everything, and that line stays as it is. In landscape, one rectangle cannot describe two columns of different heights, so each column gets its own border. The data column is 410 wide at x = 5 with height di + 230, which leaves room under the cost row at di + 210. The closing column is at x = 5 + left with the same footer-based height formula as portrait. That formula works in both orientations because top3 is an absolute position from the top of the page.

Here is the default case worked through: no second phone and a one-line footer. In portrait nothing moves. top3 is 650, the QR occupies 720 to 1020, and the border height is 1091. In landscape the first column ends with the cost row at 600, and its border has height 620, so it reaches 625. The second column runs from x = 425 to 835. Its signature line is at 20 and the QR spans 90 to 390. The scan hint is at 400, the footer starts at 450, and the border height is 20 + 11 + 430 = 461. All of it lies within roughly 850 by 1100.

Now the largest case, with the second phone printed. top grows by 15, so di becomes 405, and the first column's border reaches 5 + 635 = 640. The address line count only moves the phone rows, not top, so a long address does not push the data column further down. In the second column, the footer box is 200 high from 450, so even a long footer stops by 650. The scan hint moves with the QR box, so that text cannot collide with the data column.

Some things stay as they are. The logo and shop header stay in the first column at their current positions, because they belong with the data, and they already fit. The QR payload built from AltId is the same, and it is still rendered at 300 by 300 without scaling. The Observaciones box and the long Servicio box keep their 50-unit clipping. The 58mm and 80mm paths, the constructor's printer and paper logic, Print and Print(short) are untouched, and so is ContarRenglones. Callers create the note with new NotaServicioBitacora(folio) and then call Print(copies), so they need no change. The comments that would become false also need fixing: the overview at the top of the file, the switch comment, the summary of TrazarNotaCarta, the top3 anchor comment, and the QR centring note.

The constructor comment about orientation stays accurate. Landscape is still set only for the horizontal letter case. What changes is that the drawing now respects that orientation.

A test should render the note into a bitmap, for example through a PrintPreviewController or a Graphics on a Bitmap sized like the page. It should check that in "Carta (horizontal)" no dark pixel lies below about 850 units and that the QR region decodes to the same payload. For "Carta (vertical)", the rendered page should be pixel-identical to the current output, with and without a second phone and with a multi-line footer. A third case should use a format string that matches nothing, which must still get the 80mm layout.

@@ -3,7 +3,8 @@
  * format is stored in the shop settings. The constructor reads the printer name and format once,
  * picks the target printer, and sets the page size. On each print call, OnPrintPage passes to
  * TrazarNota, which applies text-quality hints and sends the Graphics to one of three layout
- * methods: letter size, 58mm or 80mm. Each layout draws the device details and intake checklist,
+ * methods: letter size (one column in portrait, two side by side in landscape), 58mm or 80mm.
+ * Each layout draws the device details and intake checklist,
  * cost and deposit, a signature block, and a QR code built from the record's AltId, all at fixed
  * coordinates. The thermal layouts use PrintablesHelper to draw their shared header and footer.
  */
@@ -112,11 +113,14 @@
                 graphics.TextContrast = 8;
                 switch (this.Formato)
                 {
-                    // Both letter orientations share one layout. The landscape case differs only
-                    // through the page settings, so its drawing is the same portrait-width block.
+                    // Both letter orientations share one layout method. The landscape case moves
+                    // the signature, QR and footer into a second column beside the data, so the
+                    // note fits the shorter landscape page instead of running off its bottom.
                     case "Carta (vertical)":
+                        this.TrazarNotaCarta(graphics, false);
+                        break;
                     case "Carta (horizontal)":
-                        this.TrazarNotaCarta(graphics);
+                        this.TrazarNotaCarta(graphics, true);
                         break;
                     case "58mm":
                         this.TrazarNota58mm(graphics);
@@ -129,13 +133,28 @@
         }
 
         /// <summary>
+        /// Horizontal offset of the second column in the landscape letter layout. The first
+        /// column spans x=5 to 415, so the second one spans about 425 to 835, well inside the
+        /// width of a landscape letter page.
+        /// </summary>
+        private const int COLUMNA_DERECHA_CARTA = 420;
+
+        /// <summary>
+        /// Value of top3 in the landscape letter layout, so the signature line starts near the top
+        /// of the second column.
+        /// </summary>
+        private const int TOP_COLUMNA_DERECHA_CARTA = 20;
+
+        /// <summary>
         /// Draws the letter-size note inside a column about 400 units wide. The shop header comes
         /// first, then the folio header, the device data, a two-column checklist, costs, a
         /// signature block, the QR code and the footer text. Vertical positions are offsets from
         /// three running anchors: top, top2 and di, and top3. A change to one anchor moves every
-        /// row beneath it.
-        /// </summary>
-        private void TrazarNotaCarta(Graphics g)
+        /// row beneath it. When horizontal is true, the signature block, QR code and footer are
+        /// drawn in a second column to the right, starting near the top of the page, so the whole
+        /// note fits the height of a landscape letter page.
+        /// </summary>
+        private void TrazarNotaCarta(Graphics g, bool horizontal)
         {
             var dataNota = _datosFolio;
             var strPieDeNota = App.Current.TallerSettings.ReadString("TextoPieNota");
@@ -321,20 +340,25 @@
             g.DrawString("Anticipo:", servicioTituloFont, negroBrush, 200f, (float)(di + 210));
             g.DrawString(string.Format("{0:C}", (object)dataNota.Anticipo), datosFont, negroBrush, 290f, (float)(di + 210));
 
-            // top3 anchors the signature block, QR and footer. With no second phone it is 390 +
-            // 260 = 650.
-            int top3 = di + 260;
-            g.DrawString("___________________________________", datosFont, negroBrush, 205f, (float)top3, strFormat2);
-            g.DrawString("Firma de conformidad", servicioTituloFont, negroBrush, 205f, (float)(top3 + 15), strFormat2);
-            g.DrawString(dataNota.NombreCliente, datosFont, negroBrush, 205f, (float)(top3 + 30), strFormat2);
-            g.DrawString(dataNota.TelCliente, datosFont, negroBrush, 205f, (float)(top3 + 45), strFormat2);
+            // top3 anchors the signature block, QR and footer, and left shifts them sideways. In
+            // portrait they stay under the data: left is 0 and, with no second phone, top3 is
+            // 390 + 260 = 650. In landscape they move to the second column and start near the top,
+            // because 650 plus the QR and footer would run past the landscape page height.
+            int left = horizontal ? COLUMNA_DERECHA_CARTA : 0;
+            int top3 = horizontal ? TOP_COLUMNA_DERECHA_CARTA : di + 260;
+            float centroCierre = 205f + left;
+            g.DrawString("___________________________________", datosFont, negroBrush, centroCierre, (float)top3, strFormat2);
+            g.DrawString("Firma de conformidad", servicioTituloFont, negroBrush, centroCierre, (float)(top3 + 15), strFormat2);
+            g.DrawString(dataNota.NombreCliente, datosFont, negroBrush, centroCierre, (float)(top3 + 30), strFormat2);
+            g.DrawString(dataNota.TelCliente, datosFont, negroBrush, centroCierre, (float)(top3 + 45), strFormat2);
 
             // The QR payload is a fixed address prefix followed by AltId. The 58mm and 80mm
             // layouts use the same payload, so every format encodes the same lookup.
             var datosParaCheck = "https://orders.example/check?id=" + dataNota.AltId;
 
             // The QR bitmap is rendered at 300x300 and drawn in a 300x300 rectangle, so it is not
-            // scaled. x=60 centres it in the 10–410 column.
+            // scaled. x=60 + left centres it in the 10–410 column, or in the matching 430–830
+            // span of the landscape second column.
             var barcodeWriter = new BarcodeWriter();
             barcodeWriter.Format = BarcodeFormat.QR_CODE;
             barcodeWriter.Options = new EncodingOptions
@@ -345,26 +369,37 @@
             };
             using (var bitmap = barcodeWriter.Write(datosParaCheck))
             {
-                g.DrawImage(bitmap, new Rectangle(60, top3 + 70, 300, 300));
+                g.DrawImage(bitmap, new Rectangle(60 + left, top3 + 70, 300, 300));
             }
 
 
             using var escanearFont = new Font("Lucida Console", 8f, FontStyle.Bold);
-            var escanearRec = new Rectangle(new System.Drawing.Point(10, top3 + 380), new Size(400, 40));
+            var escanearRec = new Rectangle(new System.Drawing.Point(10 + left, top3 + 380), new Size(400, 40));
             g.DrawString("Escanear para consultar el estado de la orden de servicio", escanearFont, negroBrush, escanearRec, strFormat2);
 
 
             // The footer text comes from the TextoPieNota setting and is centred in a 400-wide box
-            // that grows downward from top3+430.
-            var recPieNota = new Rectangle(new System.Drawing.Point(10, top3 + 430), new Size(400, 200));
+            // in the same column as the QR, growing downward from top3+430.
+            var recPieNota = new Rectangle(new System.Drawing.Point(10 + left, top3 + 430), new Size(400, 200));
             g.DrawString(strPieDeNota, pieFont, negroBrush, recPieNota, strFormat2);
             // The border height adds about 11 units per estimated footer line. For example,
             // top3=650 with a one-line footer gives 650 + 11 + 430 = 1091, which encloses the
-            // footer drawn from top3+430.
+            // footer drawn from top3+430. In landscape, top3=20 gives 20 + 11 + 430 = 461.
             int returnHeight = ContarRenglones(strPieDeNota) * 11;
 
             //rectangulo
-            g.DrawRectangle(Pens.Black, 5, 5, 410, top3 + returnHeight + 430);
+            if (horizontal)
+            {
+                // Each landscape column gets its own border. The data column ends with the
+                // Costo/Anticipo row at di+210, so a height of di+230 encloses it. The closing
+                // column uses the same footer-based height as portrait, from its own top3.
+                g.DrawRectangle(Pens.Black, 5, 5, 410, di + 230);
+                g.DrawRectangle(Pens.Black, 5 + left, 5, 410, top3 + returnHeight + 430);
+            }
+            else
+            {
+                g.DrawRectangle(Pens.Black, 5, 5, 410, top3 + returnHeight + 430);
+            }
         }
 
         /// <summary>
